Combining two import results through Add keeps only the four summaries. The modified, deleted and linked ids of the added result are lost, and so is its TemplateLocked state, so the total can report counts without saying which items they concern. The combined result should also hold every such id, none repeated by combining, and be marked locked when either result was.

Add is meant to fold one ImportResult into another, yet it touches only FoldersSummaryInfo, InstancesSummaryInfo, LinksSummaryInfo and WorkSpaceSummaryInfo. ModifiedItems, DeletedItems, LinkedItems and TemplateLocked on the incoming result are simply never read. The header comment even records this as the behaviour, but it leaves the total inconsistent with itself: the counters describe both results while the id lists describe only the first. Anyone who relies on the combined lists to know which items were affected probably misses some, without any sign that something was dropped.

Suppose the receiver has ModifiedItems 10 and 11, the added result has 11 and 12, and only the added result has TemplateLocked set. Today the receiver still has 10 and 11 afterwards and TemplateLocked is false. With the merge it has 10, 11 and 12, in that order, and TemplateLocked is true. If the incoming lists are empty and its flag is false, the receiver's lists and flag come out exactly as they do now.

A plain AddRange on each list would be shorter, but it would list 11 twice in that example. These lists name items rather than count events, so I want an id already present to be skipped. A set built from the receiver's ids makes that check cheap for large imports, where calling Contains on the list for each id would rescan it every time. I put the logic in one private helper so that all three lists follow the same rule, and keep the existing order, with new ids appended. The flag is combined with a logical or, because a lock seen in either part still holds for the whole.

The lists need some care with null. The class is a data contract, and the data contract serializer does not run the constructor when it reads an object, so a list absent from the data can be null. Add never looks at the lists today, and it should not start failing on such a result. A null incoming list therefore changes nothing, and a null receiving list is replaced by a fresh one when there is something to merge. It is a new list, not the incoming one, so later changes to one result do not leak into the other. Adding a result to itself is also safe for the lists: every id is already known, so nothing is appended while the list is being enumerated.

The requirement that the item and its four summaries be non-null stays, and both comments have to describe the wider merge. Tests should pin down the overlapping ids for each of the three lists, the flag set on either side and on neither, null lists on each side, and that the added result keeps its own lists unchanged. An id modified in one result and deleted in the other stays in both lists, since deciding between them is a separate question.

@@ -2,8 +2,8 @@
  * Collects the outcome of an import as four per-category counters (folders, instances, links,
  * workspace) plus lists of the ids of modified, deleted and linked items. The constructor creates
  * every summary and list, so callers can add to them without null checks. Add folds another result
- * into this one by summing only the four summaries. The id lists and TemplateLocked are left as
- * they are.
+ * into this one: it sums the four summaries, takes over the ids that are not listed here yet, and
+ * sets TemplateLocked when either result has it set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,8 +55,9 @@
         public bool TemplateLocked { get; set; }
 
         /// <summary>
-        /// Both item and its four summaries must be non-null. For example, a
-        /// FoldersSummaryInfo.Created of 2 here plus 3 in item gives 5.
+        /// Both item and its four summaries must be non-null; its id lists may be null. For example,
+        /// a FoldersSummaryInfo.Created of 2 here plus 3 in item gives 5, and ModifiedItems of
+        /// 10, 11 here plus 11, 12 in item gives 10, 11, 12.
         /// </summary>
         public void Add(ImportResult item)
         {
@@ -64,6 +65,36 @@
             this.InstancesSummaryInfo.Add(item.InstancesSummaryInfo);
             this.LinksSummaryInfo.Add(item.LinksSummaryInfo);
             this.WorkSpaceSummaryInfo.Add(item.WorkSpaceSummaryInfo);
+
+            this.ModifiedItems = MergeIds(this.ModifiedItems, item.ModifiedItems);
+            this.DeletedItems = MergeIds(this.DeletedItems, item.DeletedItems);
+            this.LinkedItems = MergeIds(this.LinkedItems, item.LinkedItems);
+
+            this.TemplateLocked = this.TemplateLocked || item.TemplateLocked;
+        }
+
+        /// <summary>
+        /// Appends the ids of source that target does not contain yet. A list can be null after
+        /// deserialization, because the serializer does not run the constructor.
+        /// </summary>
+        private static List<long> MergeIds(List<long> target, List<long> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+
+            List<long> merged = target ?? new List<long>();
+            HashSet<long> knownIds = new HashSet<long>(merged);
+            foreach (long id in source)
+            {
+                if (knownIds.Add(id))
+                {
+                    merged.Add(id);
+                }
+            }
+
+            return merged;
         }
     }
 }
